Several entries in MFEntityType hold the same sort of data under different version suffixes, such as MFNodesV80 and MFNodesV120, or the four MFStandardResults entries. Nothing in the enumeration says that they belong together, so code that only wants to know whether a block holds nodes has to list every variant itself and can easily miss one. Make it possible to ask any entity type which kind of data it stands for, whatever its suffix. Types without variants, and numbers that match no entry, should come back as they are. Existing names and numbers must not change.

MFEntityType is a flat list of names. Some of them clearly come in sets: MFSteelDesignData is followed by MFSteelDesignDataV70, MFSteelDesignDataV80, MFSteelDesignDataV85 and MFSteelDesignDataV96, and the standard results appear with the suffixes V50, V51, V60 and V70. The relation exists only in the spelling. To the compiler, and to any code holding a value, MFNodesV80 and MFNodesV120 are two unrelated constants.

That matters as soon as a caller asks a question about content instead of layout. Deciding whether a block carries nodes means comparing against each nodes entry by hand, and the same again for springs, groups or custom sections. A forgotten variant fails quietly, because the comparison is simply false. The suffixed entries are in real use: the import tests build a block with MFEntityType.MFNodesV80.

I want one lookup that takes an entity type and gives back the entry that stands for its family. GetFamily does that as an extension method, so a caller writes entityType.GetFamily() and compares with MFEntityType.MFNodes once. It answers only the question of kind. Code that parses a block still has to look at the exact entry, since the variants probably differ in layout, and the original value remains in the caller's hands for that.

The representative needs a rule. Where an entry without a suffix exists, it names the family, which covers nodes, elements, springs, groups, steel design data and most others. Time history results follow the same rule, although there the plain MFTimeHistoryResults sits below MFTimeHistoryResultsV50 in the list. Standard results have no plain entry, so I use the lowest suffix, MFStandardResultsV50. Adding a plain name just for symmetry would put a value in the public enumeration that is not a block type, which is worse than a slightly uneven rule.

The obvious alternative is a switch with all the variants in one method. It would run without reflection, but it would keep the knowledge away from the list, and someone adding a new suffixed entry could overlook it. Parsing the suffix off the name is shorter still, but it fails for MFStandardResultsV70, whose stripped name is not an entry, and it makes behaviour hang on spelling. I prefer an EntityFamily attribute directly above each variant, so the fact is stated where the entry is declared. The comment on the enumeration says that a new variant needs it too.

Attributes also leave the numbers alone. These entries take their values from their position, and attaching metadata to a member neither moves it nor adds one. No entry is inserted, reordered or renamed, so a block written with MFNodesV80 carries the same number as before. The name that ToString gives for an entry stays the same as well.

Take MFNodesV120 as an example. Today a test for equality with MFEntityType.MFNodes is false, and nothing offers a way from one to the other. With the lookup, MFEntityType.MFNodesV120.GetFamily() gives MFNodes, and so does MFNodesV80. MFStandardResultsV70 gives MFStandardResultsV50, while MFStandardResultsV50 carries no attribute and gives itself. MFPlates has no variants and also gives itself.

Values that match no entry need care, because any integer can be cast to an enumeration. For (MFEntityType)5000, ToString yields the digits, GetField finds no field of that name and returns null, and the method hands the value back unchanged. I do not want an exception there: deciding what to do with an unknown block belongs to whoever reads the file. MFLastEntity is a real entry without an attribute, so it too comes back as itself. Names that merely look related, such as MFUserGroupsPart2 or MFElementsExtendedData, stay on their own, since nothing in them says they are another layout of the same data.

On visibility, the enumeration is public, so the extension class is public as well; otherwise code outside the assembly could hold an MFEntityType without being able to ask about it. The attribute stays internal because it is only the means of recording the relation. The header comment says that only the enumeration is public, so it has to mention the lookup. The lookup reflects on every call, which I accept because it would probably be asked about once per block; if it ends up in a tight loop, that choice should be revisited.

A test should pin every suffixed entry to its expected family, with the two irregular cases, time history and standard results, spelled out. It should also check that a family entry returns itself, that an entry without variants returns itself, and that an undefined number survives the call. A useful extra check walks all entries and asserts that applying GetFamily twice gives the same result as applying it once, which catches an attribute that points at another variant instead of the representative.

@@ -2,8 +2,12 @@
  * Defines the integer-backed enumerations the import uses: load types, load case design classes,
  * load case kinds, file types, load shapes and entity types. Most members take implicit values
  * that count up from the previous explicit one, so their numbers depend on their position in each
- * list. Only the entity type enumeration is public; the rest are internal to this assembly.
+ * list. Only the entity type enumeration and the lookup that groups its members into families are
+ * public; the rest are internal to this assembly.
  */
+using System;
+using System.Reflection;
+
 namespace Bentley.LorneRia.Import
 {
     /// Specifies predefined types of a load 
@@ -78,7 +82,8 @@
         lcTriLinearLoad
     }
 
-    /// Specifies various types of MultiFrame entities
+    /// Specifies various types of MultiFrame entities. A member that is a version of another one
+    /// carries an EntityFamily attribute naming it; a new version needs the attribute as well.
     public enum MFEntityType
     {
         MFStartEntity = 0,
@@ -104,35 +109,54 @@
         MFCustomSections,
         MFCustomLoads,
         MFStandardResultsV50,
+        [EntityFamily(MFEntityType.MFTimeHistoryResults)]
         MFTimeHistoryResultsV50,
         MFBuilderResults,
         MFNonLinearResults,
         MFSteelDesignData,
+        [EntityFamily(MFEntityType.MFStandardResultsV50)]
         MFStandardResultsV51,
         MFTimeHistoryResults,
+        [EntityFamily(MFEntityType.MFStandardResultsV50)]
         MFStandardResultsV60,
         MFStandardAnalysisSettings,
+        [EntityFamily(MFEntityType.MFGroups)]
         MFGroupsV70,
         MFRealMemberData,
+        [EntityFamily(MFEntityType.MFSteelDesignData)]
         MFSteelDesignDataV70,
+        [EntityFamily(MFEntityType.MFSprings)]
         MFSpringsV70,
         MFSpringElements,
         MFBuilderCasesSpringEls,
+        [EntityFamily(MFEntityType.MFNodes)]
         MFNodesV80,
+        [EntityFamily(MFEntityType.MFElements)]
         MFElementsV80,
+        [EntityFamily(MFEntityType.MFDisplacements)]
         MFDisplacementsV80,
+        [EntityFamily(MFEntityType.MFSprings)]
         MFSpringsV80,
+        [EntityFamily(MFEntityType.MFMasses)]
         MFMassesV80,
+        [EntityFamily(MFEntityType.MFSlaves)]
         MFSlavesV80,
+        [EntityFamily(MFEntityType.MFGroups)]
         MFGroupsV80,
+        [EntityFamily(MFEntityType.MFStaticCases)]
         MFStaticCasesV80,
+        [EntityFamily(MFEntityType.MFDynamicCases)]
         MFDynamicCasesV80,
+        [EntityFamily(MFEntityType.MFCustomSections)]
         MFCustomSectionsV80,
+        [EntityFamily(MFEntityType.MFSteelDesignData)]
         MFSteelDesignDataV80,
+        [EntityFamily(MFEntityType.MFSpringElements)]
         MFSpringElementsV80,
         MFProjectProperties,
         MFUserGroups,
         MFStructuralGrids,
+        [EntityFamily(MFEntityType.MFSteelDesignData)]
         MFSteelDesignDataV85,
         MFPlates,
         MFEndSprings,
@@ -140,10 +164,12 @@
         MFRSACases,
         MFZones,
         MFStaticEnvelopes,
+        [EntityFamily(MFEntityType.MFCustomSections)]
         MFCustomSectionsV95,
         MFElementsExtendedData,
         MFAnalysisSettings,
         MFLoadPanels,
+        [EntityFamily(MFEntityType.MFSteelDesignData)]
         MFSteelDesignDataV96,
         MFSectionMarks,
         MFPanelLoads,
@@ -152,10 +178,14 @@
         MFPatch,
         MFPatchLoads,
         MFPlateLoads,
+        [EntityFamily(MFEntityType.MFCustomSections)]
         MFCustomSectionsV120,
+        [EntityFamily(MFEntityType.MFNodes)]
         MFNodesV120,
+        [EntityFamily(MFEntityType.MFProjectProperties)]
         MFProjectPropertiesV120,
         MFFrameMaterials,
+        [EntityFamily(MFEntityType.MFStandardResultsV50)]
         MFStandardResultsV70,
         MFPatchOpenings,
         MFSeaMotionLoads,
@@ -174,4 +204,34 @@
         /// </summary>
         MFLastEntity = 1196574285
     }
+
+    /// Names the entity type that stands for all versions of the same data
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class EntityFamilyAttribute : Attribute
+    {
+        public EntityFamilyAttribute(MFEntityType family)
+        {
+            Family = family;
+        }
+
+        public MFEntityType Family { get; private set; }
+    }
+
+    /// Groups the versions of an entity type
+    public static class MFEntityTypeExtensions
+    {
+        /// <summary>
+        /// Returns the member without a version suffix, or the one with the lowest suffix where
+        /// there is none. A type without versions, or an undefined number, is returned unchanged.
+        /// </summary>
+        public static MFEntityType GetFamily(this MFEntityType entityType)
+        {
+            FieldInfo field = typeof(MFEntityType).GetField(entityType.ToString());
+            if (field == null)
+                return entityType;
+
+            var attribute = (EntityFamilyAttribute)Attribute.GetCustomAttribute(field, typeof(EntityFamilyAttribute));
+            return attribute == null ? entityType : attribute.Family;
+        }
+    }
 }
